Each boss attack picks its bullet purely at random, so the same configured entry can come up several volleys running and the fight feels monotonous. Designers want an opt-in Inspector setting that stops an attack using the same list entry twice in a row. Bosses without it must behave as now.

Both `toAttack1` and `toAttack2` draw a position with `Random.Range` over their whole bullet list and forget it once the bullet is created. With three entries, the entry just fired has a one in three chance of coming straight back, and with two it is one in two. Nothing remembers the previous draw, so there is nothing to hold a repeat against.

I want a public bool that defaults to off, plus one remembered position per attack, since the two lists are independent. Both methods can share one picking helper. Redrawing until the result differs would also work, but it needs a loop and special care for a single-entry list. Drawing from one slot fewer and stepping over the last position takes a single draw and keeps the remaining entries equally likely. Take three entries with position 1 fired last: today the draw can give 0, 1 or 2. With the setting on, the draw is 0 or 1, where 0 stays 0 and 1 becomes 2, so position 1 cannot return.

The remembered positions start at -1, so the first volley still draws from the full list. A one-entry list also keeps the full draw, because there is nothing else to fire. Two entries alternate strictly after the first pick, which a designer should expect. The rule works on positions, not bullet ids: if a level row lists the same bullet twice, perhaps to weight it, that bullet can still follow itself through its other entry. I prefer that to silently overriding the configured weighting.

With the setting off, the range passed to `Random.Range` is the same as now, so existing bosses keep their odds. The position is recorded either way, so switching the setting on mid-fight takes effect at the next volley. Tests should pin down no consecutive repeats with three entries, alternation with two, a steady 0 with one, and repeats still possible when the setting is off.

@@ -108,6 +108,13 @@
 	private List<int> ownBulletIndexList2;
 	private GameObject bulletCreater2;
 	private float  attackValue2;
+	
+	/// <summary>
+	/// When true, an attack does not use the same position of its bullet list twice in a row.
+	/// </summary>
+	public bool avoidRepeatBullet=false;
+	private int lastBulletPick1=-1;//-1 means nothing fired yet
+	private int lastBulletPick2=-1;
 	#endregion
 	
 	#region 受攻击后shader显示的雕刻
@@ -352,16 +359,24 @@
 		animator.SetFloat("idleSpeed",currentActionSpeed);
 	}
 	
+	int pickBulletIndex(List<int> bulletList,int lastPick){
+		bool isSkipLast=avoidRepeatBullet&&lastPick>=0&&bulletList.Count>1;
+		// Random.Range with ints excludes the maximum. When skipping, it draws from one position
+		// fewer and steps over the last pick, so the others stay equally likely.
+		int pick=Random.Range(0,isSkipLast?bulletList.Count-1:bulletList.Count);
+		return (isSkipLast&&pick>=lastPick)?pick+1:pick;
+	}
+	
 	void toAttack2(){
-		// Random.Range with ints excludes the maximum, so any configured bullet in the list can be
-		// picked.
-		int bulletIndex=Random.Range(0,ownBulletIndexList2.Count);
+		int bulletIndex=pickBulletIndex(ownBulletIndexList2,lastBulletPick2);
+		lastBulletPick2=bulletIndex;
 		bulletCreater2=EnemyBulletCreator.Static.toCreateBullet(gameObject,
 			bulletCreateVec2,ownBulletIndexList2[bulletIndex],attackValue2,ownFiveElement);
 	}
 	
 	void toAttack1(){
-		int bulletIndex=Random.Range(0,ownBulletIndexList1.Count);
+		int bulletIndex=pickBulletIndex(ownBulletIndexList1,lastBulletPick1);
+		lastBulletPick1=bulletIndex;
 		bulletCreater1=EnemyBulletCreator.Static.toCreateBullet(gameObject,
 			bulletCreateVec1,ownBulletIndexList1[bulletIndex],attackValue1,ownFiveElement);
 	}
